Confirming a gift cheque in the split payment dialog takes two trips to the database: one to look the cheque up, another to see whether an invoice already uses it. Simplify this to a single lookup, so the confirm handler reads clearly. Messages and results must stay the same.

The confirm step already holds the cheque row in `cek`, yet to learn whether the cheque is spent it opens its own `SqlConnection`, builds a `SqlCommand`, and counts the rows of `FATURAKART` whose `HEDCEKID` equals `cek["Cek_ID"]`. `F_CEK` has its own connection to the same database and selects `Cek_ID` and `Tutar` from `HEDIYECEKI`. So the handler carries connection plumbing in the middle of its validation, and the refusal message sits inside two nested `using` blocks, only to ask one more question about a row that has just been read.

I let `F_CEK` bring the invoice count along as a third column, `Kullanim`, through a correlated subquery, and the handler then tests that column. Moving the second query into a method of its own would tidy the handler too, but it would keep both the repeated connection setup and the second trip. I qualify the outer column as `HEDIYECEKI.Cek_ID`, so the subquery cannot bind to a column of the same name in `FATURAKART`. A join would need grouping and could multiply rows; the subquery leaves one row per cheque.

Take a cheque with `Cek_ID` 7 that one invoice holds. Today the separate count gives 1 and the dialog says "Bu Hediye Çeki Kullanılmıştır."; with the new column `Kullanim` is 1 and the same message appears. If no invoice holds it, both ways give 0 and `MAGAZACEKID` becomes 7. `COUNT(*)` yields 0 rather than null when nothing matches, so the conversion needs no extra guard.

The price is that every other use of `F_CEK`, probably the lookup while the number is typed, now counts invoices as well. That work should arise only for a number that matches a cheque, which I accept, though an index on `HEDCEKID` is worth checking. The refusal itself still belongs to confirming, and the comment keeps saying so. The sales screen takes the cheque id from `MAGAZACEKID`, which is assigned as before. A test should pin down an unused cheque being accepted with its id, and a cheque held by one invoice, and by two, being refused with the same text.

@@ -46,11 +46,11 @@
             F_KALAN();
         }
 
-        /// <summary>The Cek_ID and amount of the gift cheque numbered CEKNO, or null when there is none.</summary>
+        /// <summary>The Cek_ID, amount and invoice count (Kullanim) of the gift cheque numbered CEKNO, or null when there is none.</summary>
         private DataRow F_CEK(string CEKNO)
         {
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
-            using (SqlDataAdapter adap = new SqlDataAdapter("SELECT Cek_ID, Tutar FROM HEDIYECEKI WHERE Cek_No = @CEKNO", conn))
+            using (SqlDataAdapter adap = new SqlDataAdapter("SELECT Cek_ID, Tutar, (SELECT COUNT(*) FROM FATURAKART WHERE HEDCEKID = HEDIYECEKI.Cek_ID) AS Kullanim FROM HEDIYECEKI WHERE Cek_No = @CEKNO", conn))
             {
                 adap.SelectCommand.Parameters.AddWithValue("@CEKNO", CEKNO);
                 DataTable dt = new DataTable();
@@ -102,19 +102,12 @@
                     return;
                 }
 
-                // A gift cheque pays one sale only.
-                using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM FATURAKART WHERE HEDCEKID = @CEKID", conn))
+                // A gift cheque pays one sale only: any invoice already holding this Cek_ID in
+                // HEDCEKID blocks reuse. It is refused only on confirm, not while typing.
+                if (Convert.ToInt32(cek["Kullanim"]) > 0)
                 {
-                    conn.Open();
-                    cmd.Parameters.AddWithValue("@CEKID", cek["Cek_ID"]);
-                    // Any invoice already holding this Cek_ID in HEDCEKID blocks reuse; this check
-                    // runs only on confirm, not while typing.
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                    {
-                        MessageBox.Show("Bu Hediye Çeki Kullanılmıştır.");
-                        return;
-                    }
+                    MessageBox.Show("Bu Hediye Çeki Kullanılmıştır.");
+                    return;
                 }
                 MAGAZACEKID = Convert.ToInt32(cek["Cek_ID"]);
             }
